Today an EGiB export has one switch, withRelations. When it is off we get the object layers alone; when it is on we also get the links between objects, the text value lists and the dictionaries. Someone who wants objects with the dictionaries that explain their codes has to take all the link layers too, and nobody can write only the dictionaries or only the value lists.

Let a caller choose freely among these four groups of layers. Existing calls with withRelations must keep writing the same layers in the same order with the same encoding.

The export method takes a collection, a folder, an encoding and the boolean withRelations. It writes the object layers first and then reaches the line that returns when withRelations is false. Everything after that line hangs on the one answer: the link layers, the string value layers and the dictionaries.

That is the awkward part. The name of the parameter speaks of relations, but the comment above the return admits that it skips the dictionary region as well, even when objects that use a dictionary are present. A dictionary is not a relation. It is built by ReadTypeFeatures from a .NET type, and it probably exists so that a coded attribute in an object layer can be read by a person. The caller who turns the links off loses it without having asked to.

The worked case in the dictionary comment shows it well. Take a collection with one EGB_Budynek and one EGB_OsobaFizyczna. With withRelations true, the dictionary part writes four layers: UOM and EGB_RodzajWgKST because of the building, EGB_Plec and EGB_StatusPodmiotuEwid because of the person. With withRelations false, the same collection gives none of the four, because the method has returned before the first presence test. There is no third choice between these two.

The part named relacje mixes two things as well. Up to the community links, each row joins one object to another through ReadRelationFeatures. From ReadValueFeatures onwards, the rows hold plain strings such as DokumentWlasnosci and NumerKW, tied to their owner. Those are really attributes that may occur more than once. Somebody may well want them beside the objects without any of the link layers, so I treat them as a group of their own.

I therefore settle on four groups: objects, links, values and dictionaries. A flags enum, EgibLayerGroups, gives each a bit, with None as 0 and All as the union of the four. A new overload of ExportEgibLayers takes a combination of them. The alternative nearest to the present code is a second boolean, withDictionaries, behind withRelations. It would solve the commonest wish, but values would need a third boolean, and a call ending in a row of true and false is hard to read. It would also still give no way to leave the objects out.

The old signature stays as it is, including its optional encoding and its default of true. Its body becomes one call: true maps to All and false maps to Objects. So the building and person collection with withRelations false still yields the object layers only, and with true it yields all that it yields today. I keep it as a separate method and do not append an optional parameter to it, because two parameters that both speak about links could contradict each other.

The two overloads do not compete for existing calls. The new one requires a groups argument in third position, where the old one takes an Encoding, and an Encoding or a null does not convert to an enum. A call with only the collection and the folder fits only the old form, and so does a call that names withRelations.

With the new form, Objects | Dictionaries is 1 | 8, which is 9. Testing 9 against Links, 2, gives 0, and against Values, 4, gives 0 too, so both passes are skipped. Testing against Objects and Dictionaries gives non-zero results, so the sample collection gets its object layers and then its four dictionaries. Under the present lines no argument produces that folder. None writes nothing at all, which is the natural reading of an empty selection and needs no special branch.

For the structure, I would rather not wrap hundreds of lines in nested conditions, and the early return cannot express independent choices. Each pass becomes a private method that receives the collection, the folder and the encoding already settled. The existing regions are natural seams, and the WriteLayer calls inside them stay where they are. The only region that has to be cut is relacje, at the point where the value lists begin; the second half gets its own region, wartosci.

The encoding default must be resolved before the passes, once, in the overload that takes the groups. If each pass did it alone, there would be four copies of the same rule. As it stands, a null encoding becomes Encoding.Default in one place, and every group written in that call uses the same one. The old form simply hands its enc on, so a null given there reaches the same line.

Order deserves care because there is no try/catch: an exception stops the export, and the layers already written stay in the folder. So the order of the passes decides what survives a failure. I keep it fixed as objects, links, values, dictionaries, regardless of how the caller writes the flags, and for All that is exactly the present sequence.

There is one question of meaning when the dictionaries are requested without the objects. Their presence tests look at obj.Values and not at what has been written, and I leave them so. A dictionaries-only call for the sample collection therefore gives the same four layers as a full export, which is what somebody refreshing the code tables would expect. The opposite side is that a group left out is not touched: files of that group from an earlier export in the same folder remain. I say so in the method's summary, since a caller could otherwise expect a clean folder.

Several comments stop being true and have to follow. The header speaks of three passes and of withRelations governing the last two. The comment at the return disappears with the return. The worked case says that object and relation layers are requested for every type, which now holds only for the groups asked for. The sibling exporters for other data sets write their layers through the same WriteLayer and ReadTypeFeatures, and as I do not touch those helpers, they are unaffected. The class is partial, so I still have to check that no other part already uses the names of the new private methods; they all carry Egib, so a clash is unlikely.

A test should export the building and person collection into empty folders and compare file names. The old form with true should match All, and the old form with false should match Objects. Objects | Dictionaries should add exactly the four dictionaries to the object layers, with no link or value layer among them. Links and Values should give disjoint sets that, together with the objects and dictionaries, make up the full export. None should leave the folder empty. One further case with a null encoding in both forms would pin that the resulting bytes agree.

@@ -1,11 +1,13 @@
 /*
  * Writes an EGiB feature collection to a folder as a set of layers, each named by LookupTable and
  * written through WriteLayer with one shared encoding. ExportEgibLayers goes through obj.Values in
- * a fixed order in three passes. First it writes object layers from ReadFeatures. Then it writes
- * link and value layers from ReadRelationFeatures and ReadValueFeatures. Last it writes dictionary
- * layers that ReadTypeFeatures builds from a .NET type rather than from the data. The last two
- * passes run only when withRelations is true, and each dictionary layer is written only if the
- * collection holds an object type that uses it.
+ * a fixed order in four passes. First it writes object layers from ReadFeatures. Then it writes
+ * link layers from ReadRelationFeatures, and after them value layers from ReadValueFeatures. Last
+ * it writes dictionary layers that ReadTypeFeatures builds from a .NET type rather than from the
+ * data. EgibLayerGroups has one flag per pass, and a pass runs only when its flag is set. The
+ * withRelations form asks for all four groups when it is true and for the object layers alone when
+ * it is false. Each dictionary layer is written only if the collection holds an object type that
+ * uses it, whether or not the object layers are written in the same call.
  */
 using System;
 using System.IO;
@@ -28,15 +30,49 @@
         /// on .NET Core and later, so the bytes written depend on the runtime. There is no
         /// try/catch, so an exception from any Read call or from WriteLayer stops the export at
         /// that layer, and the layers already written stay in the folder. obj.Values is enumerated
-        /// again for every layer and for every presence check in the dictionary region.
+        /// again for every layer and for every presence check in the dictionary region. Only the
+        /// passes named in groups run, always in the order objects, links, values, dictionaries.
+        /// Files of a group that is left out are not touched, so layers from an earlier export to
+        /// the same folder stay there.
         /// </summary>
-        public static void ExportEgibLayers(GMLLib2.GML.FeatureCollection obj, string path, System.Text.Encoding enc = null, bool withRelations = true)
+        public static void ExportEgibLayers(GMLLib2.GML.FeatureCollection obj, string path, EgibLayerGroups groups, System.Text.Encoding enc = null)
         {
             // kodowanie do SHP - Default, a nie UTF8 (wg GeoTools)
             if (enc == null)
                 enc = System.Text.Encoding.Default;
 
 
+            // The order is fixed here and does not depend on how the caller combines the flags.
+            if ((groups & EgibLayerGroups.Objects) != 0)
+                WriteEgibObjectLayers(obj, path, enc);
+
+            if ((groups & EgibLayerGroups.Links) != 0)
+                WriteEgibLinkLayers(obj, path, enc);
+
+            if ((groups & EgibLayerGroups.Values) != 0)
+                WriteEgibValueLayers(obj, path, enc);
+
+            if ((groups & EgibLayerGroups.Dictionaries) != 0)
+                WriteEgibDictionaryLayers(obj, path, enc);
+        }
+
+
+        /// <summary>
+        /// Writes every group of layers when withRelations is true, and only the object layers when
+        /// it is false. Use the overload with EgibLayerGroups for any other combination, such as
+        /// objects with their dictionaries but without links.
+        /// </summary>
+        public static void ExportEgibLayers(GMLLib2.GML.FeatureCollection obj, string path, System.Text.Encoding enc = null, bool withRelations = true)
+        {
+            ExportEgibLayers(obj, path, withRelations ? EgibLayerGroups.All : EgibLayerGroups.Objects, enc);
+        }
+
+
+        /// <summary>
+        /// Writes one layer per object type, or one per kind of geometry for the split types.
+        /// </summary>
+        private static void WriteEgibObjectLayers(GMLLib2.GML.FeatureCollection obj, string path, System.Text.Encoding enc)
+        {
             #region obiekty
 
 
@@ -167,12 +203,15 @@
             #endregion obiekty
 
 
-            // Returning here skips the dictionary region as well as the relations. With
-            // withRelations false, only the object layers above are written, even if objects that
-            // use a dictionary are present.
-            if (!withRelations) return;
-
-
+        }
+
+
+        /// <summary>
+        /// Writes the layers whose rows join one object to another. The rows are read from
+        /// obj.Values, so they do not depend on the object layers being written in the same call.
+        /// </summary>
+        private static void WriteEgibLinkLayers(GMLLib2.GML.FeatureCollection obj, string path, System.Text.Encoding enc)
+        {
             #region relacje
 
 
@@ -267,6 +306,21 @@
 
 
             WriteLayer(System.IO.Path.Combine(path, LookupTable.GetText334()), ReadRelationFeatures<GMLLib2.EGiB.EGB_WspolnotaGruntowa, GMLLib2.EGiB.EGB_WspolnotaGruntowa, GMLLib2.EGiB.EGB_OsobaFizyczna>(obj.Values, s => s.OsobaFizycznaUprawniona), false, enc); // relacja WSPOLNOTA GRUNTOWA->OSOBA FIZYCZNA
+
+
+            #endregion relacje
+
+        }
+
+
+        /// <summary>
+        /// Writes the layers that hold lists of strings belonging to one object. They are
+        /// attributes of their owner rather than links, so they can be asked for without the link
+        /// layers.
+        /// </summary>
+        private static void WriteEgibValueLayers(GMLLib2.GML.FeatureCollection obj, string path, System.Text.Encoding enc)
+        {
+            #region wartosci
 
 
             // ReadValueFeatures writes plain string values instead of links to other objects. Each
@@ -302,9 +356,18 @@
             // The text of OpisDokumentu becomes a row tied to its document.
             WriteLayer(System.IO.Path.Combine(path, LookupTable.GetText341()), ReadValueFeatures<GMLLib2.EGiB.EGB_Dokument, string>(obj.Values, s => s.OpisDokumentu == null ? new string[0] : new[] { s.OpisDokumentu }), false, enc); // relacja DOKUMENT->wartości
 
-            #endregion relacje
-
-
+            #endregion wartosci
+
+        }
+
+
+        /// <summary>
+        /// Writes the dictionaries used by the object types present in the collection. The presence
+        /// checks look at obj.Values, not at the layers already written, so a call that asks for
+        /// dictionaries alone gives the same dictionary layers as a full export.
+        /// </summary>
+        private static void WriteEgibDictionaryLayers(GMLLib2.GML.FeatureCollection obj, string path, System.Text.Encoding enc)
+        {
             #region slowniki
 
 
@@ -411,8 +474,9 @@
 
             // Worked case: a collection holding one EGB_Budynek and one EGB_OsobaFizyczna writes
             // four dictionary layers. These are UOM and EGB_RodzajWgKST from the building, and
-            // EGB_Plec and EGB_StatusPodmiotuEwid from the person. Object and relation layers are
-            // requested for every type whether or not the collection holds any of that type.
+            // EGB_Plec and EGB_StatusPodmiotuEwid from the person. The other groups have no such
+            // checks: once object, link or value layers are asked for, they are requested for every
+            // type whether or not the collection holds any of that type.
             if (obj.Values.OfType<GMLLib2.EGiB.EGB_Budynek>().Count() > 0)
             {
                 WriteLayer(System.IO.Path.Combine(path, LookupTable.GetText355()), ReadTypeFeatures(typeof(GMLLib2.EGiB.EGB_RodzajWgKST), true), false, enc); // rodzaj budynku wg KST
@@ -457,5 +521,32 @@
     }
 
 
+    /// <summary>
+    /// Groups of layers that an EGiB export can write. The flags can be combined freely; the order
+    /// in which the groups are written is always the order in which they are listed here.
+    /// </summary>
+    [Flags]
+    public enum EgibLayerGroups
+    {
+        /// <summary>No layers at all.</summary>
+        None = 0,
+
+        /// <summary>The objects themselves, with their geometry where they have one.</summary>
+        Objects = 1,
+
+        /// <summary>Links from one object to another.</summary>
+        Links = 2,
+
+        /// <summary>Lists of string values that belong to one object.</summary>
+        Values = 4,
+
+        /// <summary>Dictionaries for the object types present in the collection.</summary>
+        Dictionaries = 8,
+
+        /// <summary>Every group above.</summary>
+        All = Objects | Links | Values | Dictionaries
+    }
+
+
 
 }
